Renaming a model or a form can leave two records with the same name. `RenameAModel` and `RenameAForm` hand the new name straight to the rename without looking at what is already cached. A blank name also gets through. Name lookups are case-blind: `GetMIDByModelName`, `NameExists`, `GetFIDByName` and `FormNameExists`. Once two models are called "Boiler" and "boiler", they stop meaning one record.

A rename should be refused with an error when the new name is empty or blank, or when another record of the same group already has it, ignoring case. Changing only the casing of a record's own name must still work.

Both rename wrappers have the same shape. They open a try block, set sErr to whatever `RenameRecord(sMID, sNewName)` or `RenameRecord(sFID, sNewName)` returns, catch exceptions into sErr, and pass the result through `ProjRecord.Routine`. Nothing between the call and the caller looks at the name being given. Whether `RenameRecord` checks for clashes still has to be checked. It is shared by both groups and probably only finds the keyed record and writes the name field. In any case these public entry points should not depend on that.

The rest of the file treats names as identifiers. `GetMIDByModelName` and `GetFIDByName` return the id of the single record that `RecordByName` finds, and the comments call that lookup case-blind. `NameExists` and `FormNameExists` rest on the same lookup. The program elsewhere resolves a model by name and reports "Model ... does not exist." when the MID comes back 0. So the name is how users address a model. A duplicate name quietly makes one of the two records unreachable by name, and which one depends on the order `RecordByName` meets them in.

Take two cached models: MID 3 "Boiler" and MID 7 "Turbine". Today `RenameAModel("7", "boiler")` reaches `RenameRecord` unchecked. If it succeeds, the cache probably holds "Boiler" and "boiler". `GetMIDByModelName("Boiler")` then returns 3 or 7 depending on lookup order, and `NameExists` cannot tell the two apart. After the fix, `RecordByName("boiler")` finds the record keyed "3". Since "3" is not "7", the wrapper returns "Model boiler already exists." through `Routine`, and `RenameRecord` is never called. A second case is `RenameAModel("3", "BOILER")`: the lookup returns record 3 itself, the keys match, and the rename goes ahead. That matters because a user who only fixes the casing of a name must not be told the name is taken by the very model being renamed.

The check compares the found record's `m_sKey` with the id passed in. The keys are the MID or FID text, and `DeleteAForm` already reads `m_sKey` on cached records, so the field is reachable from the groups. I use `string.Equals` on the raw strings. Callers pass the same id text the dictionary is keyed by, so an exact comparison is right. A looser one could wrongly treat two different ids as the same record.

Blank names get their own refusal. An empty or whitespace-only name is not a usable identifier, and `RecordByName("")` would at best return nothing, so it would pass the clash test. `string.IsNullOrWhiteSpace` covers null, "" and blanks in one test. For `RenameAModel("7", "  ")` the new result is "The new name of model 7 is empty." and the record is untouched.

I put the checks in one small private helper per group, next to `NameExists` and `FormNameExists`, which already wrap `RecordByName`. Each helper returns "" or an error text, following the file's habit of returning errors as strings. The rename wrapper then calls `RenameRecord` only when the helper returned "". Errors still flow through the existing sErr variable and `Routine` call, so callers get them exactly where they get rename failures today. Exceptions from the lookup are still caught by the surrounding try block.

I considered a single check inside `RenameRecord` in the base class. It would cover both groups at once, but it belongs to the shared base and lies outside this change. The message texts also differ per group ("Model ..." versus "Form ..."), in the style the program already uses for missing models. Using `NameExists` directly was the other obvious route. But it only says whether some record has the name, not which one, so it would wrongly reject the pure case change. Going through `RecordByName` and the key avoids that.

Nothing else changes for callers who rename to a free, non-blank name. They reach `RenameRecord` with the same arguments as before and get its result unchanged. A refused rename calls nothing that would raise `ModelChanged` or `FormListChanged`, since it never reaches `RenameRecord`. That is correct because nothing was renamed. The loading paths (`Merge`, `Replace`, `ReplaceFromText`) are left alone. The server is the source of those rows, and the cache must mirror them even if they disagree. I add summaries to both rename methods stating the new refusal, so callers know an error can now come back for these reasons.

Tests should pin down five cases for each group. A rename to a name held by another record, differing only in case, is refused with the "already exists" text and leaves both names as they were. A rename of a record to a new casing of its own name succeeds. Null, empty and whitespace names are refused with the empty-name text. A rename to an unused name behaves as before. For models, after a refused clash `GetMIDByModelName` must still return the original owner's MID.

@@ -154,6 +154,15 @@
             return RecordByName(sModelName) != null;
         }
 
+        /// <summary>"" when model sMID may take the name sNewName: it is not blank and no other model has it (case-blind).</summary>
+        private string CheckNewModelName(string sMID, string sNewName)
+        {
+            if (string.IsNullOrWhiteSpace(sNewName)) return "The new name of model " + sMID + " is empty.";
+            Model x = RecordByName(sNewName);
+            if (x != null && !string.Equals(x.m_sKey, sMID)) return "Model " + sNewName + " already exists.";
+            return "";
+        }
+
         /// <summary>"[TID]" of every tag a model refers to.</summary>
         public string AllTagLinks(out string sLinks)
         {
@@ -170,12 +179,14 @@
             return ProjRecord.Routine(sErr, MethodBase.GetCurrentMethod());
         }
 
+        /// <summary>Gives model sMID the name sNewName; refused when the name is blank or another model already has it (case-blind).</summary>
         public string RenameAModel(string sMID, string sNewName)
         {
             string sErr = "";
             try
             {
-                sErr = RenameRecord(sMID, sNewName);
+                sErr = CheckNewModelName(sMID, sNewName);
+                if (sErr == "") sErr = RenameRecord(sMID, sNewName);
             }
             catch (Exception ex)
             {
@@ -243,6 +254,15 @@
             return RecordByName(sFormName) != null;
         }
 
+        /// <summary>"" when form sFID may take the name sNewName: it is not blank and no other form has it (case-blind).</summary>
+        private string CheckNewFormName(string sFID, string sNewName)
+        {
+            if (string.IsNullOrWhiteSpace(sNewName)) return "The new name of form " + sFID + " is empty.";
+            FormB x = RecordByName(sNewName);
+            if (x != null && !string.Equals(x.m_sKey, sFID)) return "Form " + sNewName + " already exists.";
+            return "";
+        }
+
         /// <summary>The FID of form sFormName (case-blind), 0 when there is none.</summary>
         public int GetFIDByName(string sFormName)
         {
@@ -266,12 +286,14 @@
             return ProjRecord.Routine(sErr, MethodBase.GetCurrentMethod());
         }
 
+        /// <summary>Gives form sFID the name sNewName; refused when the name is blank or another form already has it (case-blind).</summary>
         public string RenameAForm(string sFID, string sNewName)
         {
             string sErr = "";
             try
             {
-                sErr = RenameRecord(sFID, sNewName);
+                sErr = CheckNewFormName(sFID, sNewName);
+                if (sErr == "") sErr = RenameRecord(sFID, sNewName);
             }
             catch (Exception ex)
             {
